Milestone skins that unlock from waves cleared in a single run only unlock during a later wave clear. A player whose saved best record already meets a skin's threshold stays locked out until they repeat that run. This can happen when a new milestone skin ships or a threshold is lowered. The saved record should be honoured as soon as progression loads.

Today the only place that grants a single-run milestone skin is NotifyWaveCleared. It compares the in-memory per-run counter against each candidate's threshold, and that counter always starts from zero in a new run. `_data.BestSingleRunWavesCleared` is saved to disk, but nothing ever compares it against the registry again. Take a player whose best is 30, after an update adds a milestone skin requiring 20. Under the present lines that skin stays LockedMilestone until the player clears 20 waves in one run again. With the new behaviour, the first Load grants it and saves.

The check belongs in Load, because EnsureLoaded routes most public entry points through it, including the isolated test path when it loads an existing temp file. Load marks the data loaded and installs the provider first, so calling the catalog there cannot loop back into Load. I run the grant before SyncCatalogActiveSelection, so the catalog sync sees the final ownership. I could fold NotifyWaveCleared's loop into a shared helper that takes a wave count. That would also change its return and event logic. Instead I keep a separate private helper that applies the same filters: skip baseline skins, require release availability, GameplayMilestone mode, a matching condition key ignoring case, and the same fallback to 25 for non-positive thresholds. The helper compares against the best record and reports whether anything was granted.

Load saves only when a skin was granted, so a normal load still writes nothing. No OnSkinUnlocked event fires. Load runs lazily from many places, and announcing an unlock from inside an arbitrary getter would surprise listeners. The skin simply shows as owned. Skins that are already owned are skipped, so repeated loads are no-ops. Fresh isolated sessions start with a best of 0 and never reach this path, so the existing runtime rule tests keep their behaviour. A best of 12 against a skin with threshold 0 needs 25, so it still grants nothing.

A test should save data with a best of 25 and without "vex_empyrean". It should then begin an isolated session that loads that temp file and assert that HasUnlockedSkin("vex_empyrean") is true with no wave cleared.

@@ -146,6 +146,9 @@
             // EnsureLoaded; otherwise that call would run Load again.
             _loaded = true;
             CharacterSkinCatalog.UnlockProvider = ProviderInstance;
+            // Grants milestone skins the saved best record already meets; saved silently, no event.
+            if (GrantMilestonesMetByBestRecord())
+                Save();
             SyncCatalogActiveSelection();
         }
 
@@ -426,6 +429,29 @@
             return string.Format("Progress: {0}/{1} waves this run", current, required);
         }
 
+        private static bool GrantMilestonesMetByBestRecord()
+        {
+            CharacterSkinRegistrySO registry = CharacterSkinCatalog.GetRegistry();
+            if (registry == null || registry.Skins == null)
+                return false;
+            bool granted = false;
+            for (int i = 0; i < registry.Skins.Length; i++)
+            {
+                CharacterSkinDefinitionSO candidate = registry.Skins[i];
+                if (candidate == null || candidate.IsVanillaBaseline || !candidate.IsAvailableInCurrentRelease)
+                    continue;
+                if (candidate.Unlock.Mode != SkinUnlockMode.GameplayMilestone
+                    || !string.Equals(candidate.Unlock.ConditionKey, SingleRunWavesClearedConditionKey, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                int required = candidate.Unlock.RequiredThreshold > 0 ? candidate.Unlock.RequiredThreshold : 25;
+                if (_data.BestSingleRunWavesCleared < required || _data.HasUnlockedSkin(candidate.SkinId))
+                    continue;
+                _data.AddUnlockedSkin(candidate.SkinId);
+                granted = true;
+            }
+            return granted;
+        }
+
         private static void SyncCatalogActiveSelection()
         {
             // Always syncs the vex champion's selection.
